For download and uplift we can only ask for one governing check number out of the seven. When several checks reach the governing value together, only one of them is reported, and whoever reads the result cannot tell that another check is just as decisive. Please make it possible to get the numbers of all checks tied with the governing one, separately for download and uplift, in ascending order, using the closeness limit already applied to C1 and C4. Where no check governs, the answer should be empty. The existing single numbers must stay exactly as they are.

Today the download side collects C1D to C7D in a list, passes it to GetCrit together with DownloadCheck, and gets back one integer. The uplift side does the same with C1U to C7U and UpliftCheck. GetCrit looks the critical value up with IndexOf, so the first exact match wins, and the result is that position plus one. Anything further along the list with the same value is never mentioned.

There is already a sign that ties matter here. When the match is at index 3 and C1 is equal to C4 within 1E-06, the code moves the index to 0 and so reports check 1. That settles which number to show for one particular pair, but it also hides the fact that C4 is the value that matched. For the other pairs there is not even that much: the lower position silently wins. The information is present in the seven values and gets lost when it is reduced to one integer.

Take a download result where C2D and C5D are both 0.92, the rest are clearly lower, and DownloadCheck is 0.92. IndexOf stops at index 1, so the present answer is 2 and check 5 goes unnoticed. With the new GetDownloadCrits the same result gives 2 and 5, while GetDownloadCrit still gives 2. Someone who strengthens the design against check 2 alone would otherwise only discover check 5 on the next calculation.

The second example is the one in the existing comment: C1 is 0.8500004, C4 is 0.85 and the critical value is 0.85. IndexOf finds index 3, the tolerance test holds, and the single number is 1. The new list holds 1 and 4, provided the other five are not close to 0.85. C4 is there because it matches exactly, and C1 because it lies 0.0000004 away, which is inside the limit of 1E-06.

I want this as separate methods and not as a change to the integer ones. An int cannot carry several numbers, and turning GetDownloadCrit or GetUpliftCrit into something that returns a list would break whatever uses them now. So GetDownloadCrits and GetUpliftCrits stand next to them and return a List of int, and the single-number methods keep their signatures, their early return of 0 and their results. For a null result the new methods return an empty list, which is the natural counterpart of that 0.

Both the old and the new method on each side need the same seven values in the same order. Writing the long initialiser out a second time would invite a slip where one copy has a wrong member or order, and then the two answers would number the checks differently. I move each initialiser into a small private method, GetDownloadChecks and GetUpliftChecks, and let both callers use it. The order inside stays C1 to C7, so the position plus one means the same thing everywhere.

For the closeness I reuse the existing limit and the existing IsEqual call. A second, wider margin for ties would be a design decision of its own, and it could list a check that the single-number logic treats as different from the governing one. Since the limit now serves all seven checks, a constant name that speaks only of C1 and C4 would be misleading, so it becomes CritEqualityTolerance. It is private and its value does not change, so the C1 and C4 rule behaves as before.

The list and the single number have to agree, and that shapes GetCrits. It asks GetCrit first and returns an empty list when that gives 0. Without this, a critical value that sits near a check but matches none exactly would give 0 from one method and a non-empty list from the other. After that, each check is compared with the critical value, and not with its neighbours, so a row of slightly rising values cannot drag in something that is far from the governing one.

I also keep an exact Equals next to the tolerance test. IsEqual probably compares the difference with the limit, and a difference of two infinities is not a number, so an infinite check that IndexOf does find could fail that test. With Equals in front, whatever IndexOf accepts is always in the list. The moved case is covered too: when 1 replaces 4, the critical value equals C4, so comparing C1 with it is the same comparison that caused the move.

One result may look odd at first. If all seven checks and the critical value are 0, the single number is 1 today, and the list will hold 1 to 7. I leave that as it is, because all of them really are tied, and treating zero specially would make the two answers disagree. A caller that wants to show nothing for an unloaded profile can decide that from the check value itself.

Tests should pin down the two examples above for download and one of them for uplift, so that a mix-up between the D and U members shows. They should also cover a null result giving an empty list, a critical value that matches no check giving 0 and an empty list, and a single clear governing check giving a list of one. A useful general assertion is that the single number, whenever it is not 0, is contained in the list. The summary at the top of the file also needs a mention of the tied checks, since it lists what these methods provide.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that read a profile result: they give the 1-based number of the governing
- * download or uplift check among seven, a text suffix naming the critical combination, and the
- * critical combination indexes, including those of a nested fire-resistance result.
+ * download or uplift check among seven, the numbers of all checks tied with it, a text suffix
+ * naming the critical combination, and the critical combination indexes, including those of a
+ * nested fire-resistance result.
  */
 using CI;
 using Pelvilor.CalcController.Checks;
@@ -11,7 +12,7 @@
 
 public static class ProfileResultExtensions
 {
-	private const double C1C4CritEqualityTolerance = 1E-06;
+	private const double CritEqualityTolerance = 1E-06;
 
 	public static int GetDownloadCrit(this ProfileResult? profileResult)
 	{
@@ -19,7 +20,25 @@
 		{
 			return 0;
 		}
-		return GetCrit(new List<double> { profileResult.C1D, profileResult.C2D, profileResult.C3D, profileResult.C4D, profileResult.C5D, profileResult.C6D, profileResult.C7D }, profileResult.DownloadCheck);
+		return GetCrit(GetDownloadChecks(profileResult), profileResult.DownloadCheck);
+	}
+
+	/// <summary>
+	/// Returns the numbers of all download checks tied with the governing one, in ascending order;
+	/// the list is empty when GetDownloadCrit gives 0.
+	/// </summary>
+	public static List<int> GetDownloadCrits(this ProfileResult? profileResult)
+	{
+		if (profileResult == null)
+		{
+			return new List<int>();
+		}
+		return GetCrits(GetDownloadChecks(profileResult), profileResult.DownloadCheck);
+	}
+
+	private static List<double> GetDownloadChecks(ProfileResult profileResult)
+	{
+		return new List<double> { profileResult.C1D, profileResult.C2D, profileResult.C3D, profileResult.C4D, profileResult.C5D, profileResult.C6D, profileResult.C7D };
 	}
 
 	/// <summary>
@@ -58,7 +77,21 @@
 		{
 			return 0;
 		}
-		return GetCrit(new List<double> { profileResult.C1U, profileResult.C2U, profileResult.C3U, profileResult.C4U, profileResult.C5U, profileResult.C6U, profileResult.C7U }, profileResult.UpliftCheck);
+		return GetCrit(GetUpliftChecks(profileResult), profileResult.UpliftCheck);
+	}
+
+	public static List<int> GetUpliftCrits(this ProfileResult? profileResult)
+	{
+		if (profileResult == null)
+		{
+			return new List<int>();
+		}
+		return GetCrits(GetUpliftChecks(profileResult), profileResult.UpliftCheck);
+	}
+
+	private static List<double> GetUpliftChecks(ProfileResult profileResult)
+	{
+		return new List<double> { profileResult.C1U, profileResult.C2U, profileResult.C3U, profileResult.C4U, profileResult.C5U, profileResult.C6U, profileResult.C7U };
 	}
 
 	/// <summary>
@@ -69,11 +102,33 @@
 		int checkIndex = checks.IndexOf(criticalCheck);
 		// IndexOf needs an exact match, so when C1 and C4 are nearly equal (C1 = 0.8500004, C4 =
 		// 0.85, critical 0.85) the index 3 found here is reported as check 1 instead.
-		if (checkIndex == 3 && checks[0].IsEqual(checks[3], C1C4CritEqualityTolerance))
+		if (checkIndex == 3 && checks[0].IsEqual(checks[3], CritEqualityTolerance))
 		{
 			checkIndex = 0;
 		}
 		return checkIndex + 1;
+	}
+
+	/// <summary>
+	/// Lists every check that equals the critical value within the tolerance, as position plus one.
+	/// The list is empty when GetCrit finds no governing check, so both answers agree.
+	/// </summary>
+	private static List<int> GetCrits(IList<double> checks, double criticalCheck)
+	{
+		List<int> crits = new List<int>();
+		if (GetCrit(checks, criticalCheck) == 0)
+		{
+			return crits;
+		}
+		for (int i = 0; i < checks.Count; i++)
+		{
+			// Equals accepts the same exact matches as IndexOf, infinite values included.
+			if (checks[i].Equals(criticalCheck) || checks[i].IsEqual(criticalCheck, CritEqualityTolerance))
+			{
+				crits.Add(i + 1);
+			}
+		}
+		return crits;
 	}
 
 	/// <summary>
